The updates page can list many drivers, but the only way to choose which ones to install is to tick each check box one at a time. There is nothing to bind a "select all" box to, and nothing that tells the view how many drivers are currently ticked. The page model should offer a select-all state that ticks or clears every listed driver and shows as partly checked when only some are ticked. It should also offer a live count of ticked drivers. Both must stay current as the user clicks individual boxes and when a new search result replaces the list.

The page-level model holds the driver list as a list of AvailableDriverViewModel wrappers, and each wrapper carries only an IsChecked flag and the driver it wraps. The page builds that list from the search result with every flag set to false. The install check then filters for items that are checked and in the NotInstalled or Failed state. Selection is strictly per item. There is no page-level property that describes the selection as a whole, so the view can't bind a header check box or a "n selected" label to anything.

The wrapper already raises PropertyChanged("IsChecked") whenever its flag is set, but nobody listens to it at page level. So even if I add aggregate properties, they won't refresh when the user clicks a single box unless the page model subscribes to every wrapper. That missing subscription is the real gap. The aggregate values themselves are trivial to compute.

I want two new members on UpdatesViewModel. AllChecked is a nullable bool. Its getter returns true when every driver is checked. It returns false when none is checked or the list is null or empty, and null when the selection is mixed. That three-valued shape maps directly onto a WPF check box's indeterminate state. CheckedCount is a read-only int with the number of ticked drivers, and it is zero while the list is null. Setting AllChecked to true or false walks the list and assigns IsChecked on each wrapper. Setting it to null leaves the drivers alone, because null means "mixed" and there is nothing sensible to apply.

The computations need Count with a predicate, so the file needs System.Linq, which it doesn't import today. I'll add that using next to System.Collections.Generic.

For the refresh path, the AvailableDriversViewModel setter becomes the place that wires things up. Before it replaces the list, it detaches OnDriverPropertyChanged from every item of the old list. After storing the new one, it attaches the handler to each new item. It then raises AvailableDriversViewModel as before, followed by AllChecked and CheckedCount, because a new list changes both. The page assigns this property on more than one path, so the unsubscribe step matters. Without it, stale wrappers from an earlier assignment would keep pushing notifications into the model, and each of them would keep a reference to the model.

The handler itself is small. When the sender reports IsChecked, it raises AllChecked and CheckedCount. Any other property name, such as AvailableDriver, is ignored, since replacing the wrapped driver does not change the selection.

Another option the code suggests is to keep the selection logic in the page, looping over the list in a click handler and pushing a count property by hand. I prefer the model. The page already treats this class as the single source of binding state, and every other piece of that state lives here. Putting the aggregate here also means the view refreshes through the same PropertyChanged channel the rest of the page uses. Computing AllChecked and CheckedCount on read, rather than storing them in fields, avoids a second copy of the selection that could drift from the wrappers.

Take a concrete case of three drivers with only the second ticked. Today the model exposes nothing about this. With the new code, CheckedCount reads 1 and AllChecked reads null, so a bound header box shows the indeterminate mark. If the user clicks the header, WPF writes false. The setter sets IsChecked on all three wrappers, each one fires the handler, and afterwards CheckedCount reads 0 and AllChecked reads false. Writing true instead leaves CheckedCount at 3 and AllChecked at true. Before the search completes the list is null, so AllChecked reads false and CheckedCount reads 0. A write of true in that state changes no driver and just raises AllChecked again.

One edge case is the empty list. If the search finds no drivers, the page still assigns an empty list. I return false there rather than true, even though "all of none" is vacuously true, because a ticked header over an empty list would mislead. Another is notification volume. Selecting all on a long list raises AllChecked and CheckedCount once per item, and the setter then raises AllChecked once more explicitly. That final raise matters for the empty or null list, where no wrapper fires, and it keeps the header comment's rule true that every setter except UpdateCommand raises its own name. The repeated raises are cheap, and the bindings settle on the final value.

Select-all deliberately ticks every row, including drivers that are already installed. The install check already ignores checked items that are not NotInstalled or Failed, so ticking installed ones does no harm. The install step probably applies the same filter, which I still want to confirm in the page. Threading stays as it is. Notifications go out on whichever thread sets the value, and the existing comment on NotifyPropertyChanged already warns about that. The list setter runs from the background search, so the subscription happens there too, and that is harmless.

The file header and the doc comments need adjusting. The header should say that the page model also carries the select-all state and the checked count, and that a single driver's check change raises AllChecked and CheckedCount. The summary on AvailableDriversViewModel should mention that assigning a list moves the selection subscription over to the new items. Nothing the page does today changes. UpdateCommand, ProgressVisibility, SearchCompleted and UpdateInProgress are untouched, and the list property keeps its name, type and null-until-search behaviour.

A test should pin down the three-valued getter. That covers null list, empty list, none checked, some checked and all checked. It should check that setting AllChecked to true or false flips every wrapper, and that setting null leaves them unchanged. It should also assert that toggling one wrapper raises AllChecked and CheckedCount on the page model. Finally, after the list is replaced, toggling a wrapper from the old list must raise nothing, which proves the old subscriptions are released.

@@ -1,14 +1,17 @@
 /*
  * Binding state for the updates page. A per-driver wrapper carries the check box flag, and a
- * page-level model holds the driver list, search and install flags and the update command. Every
- * setter except UpdateCommand raises PropertyChanged with its property name, so the view refreshes
- * when the background search or install changes a value.
+ * page-level model holds the driver list, search and install flags, the update command and a
+ * select-all state with a count of checked drivers. Every setter except UpdateCommand raises
+ * PropertyChanged with its property name, so the view refreshes when the background search or
+ * install changes a value. Checking or unchecking a single driver raises AllChecked and
+ * CheckedCount on the page-level model.
  */
 using AMT.Hardware;
 using System.ComponentModel;
 using System.Runtime;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AMT.Pages;
 
@@ -88,14 +91,31 @@
     }
     /// <summary>
     /// Stays null until the search completes; UpdateCanExecute treats null as nothing to install.
+    /// Assigning a list moves the check box subscription from the old items to the new ones.
     /// </summary>
     public List<AvailableDriverViewModel>? AvailableDriversViewModel
     {
         get { return _availableDrivers; }
         set
         {
+            if (_availableDrivers != null)
+            {
+                foreach (var driver in _availableDrivers)
+                {
+                    driver.PropertyChanged -= OnDriverPropertyChanged;
+                }
+            }
             _availableDrivers = value;
+            if (_availableDrivers != null)
+            {
+                foreach (var driver in _availableDrivers)
+                {
+                    driver.PropertyChanged += OnDriverPropertyChanged;
+                }
+            }
             NotifyPropertyChanged("AvailableDriversViewModel");
+            NotifyPropertyChanged("AllChecked");
+            NotifyPropertyChanged("CheckedCount");
         }
     }
 
@@ -108,6 +128,51 @@
             NotifyPropertyChanged("SearchCompleted");
         }
     }
+    /// <summary>
+    /// Bound to the select-all check box. True when every driver is checked, false when none is or
+    /// the list is empty or null, and null when only some are. Setting true or false checks or
+    /// unchecks every driver; setting null leaves the drivers as they are.
+    /// </summary>
+    public bool? AllChecked
+    {
+        get
+        {
+            if (_availableDrivers == null || _availableDrivers.Count == 0)
+            {
+                return false;
+            }
+            int checkedCount = CheckedCount;
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == _availableDrivers.Count)
+            {
+                return true;
+            }
+            return null;
+        }
+        set
+        {
+            if (value.HasValue && _availableDrivers != null)
+            {
+                foreach (var driver in _availableDrivers)
+                {
+                    driver.IsChecked = value.Value;
+                }
+            }
+            NotifyPropertyChanged("AllChecked");
+        }
+    }
+
+    /// <summary>
+    /// Number of drivers whose IsChecked flag is set; zero while the list is null.
+    /// </summary>
+    public int CheckedCount
+    {
+        get { return _availableDrivers == null ? 0 : _availableDrivers.Count(x => x.IsChecked); }
+    }
+
     public Visibility ProgressVisibility
     {
         get { return _visibility; }
@@ -119,6 +184,19 @@
     }
 
     /// <summary>
+    /// Re-raises a driver's IsChecked change as AllChecked and CheckedCount so the select-all box
+    /// and the count follow single clicks.
+    /// </summary>
+    private void OnDriverPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == "IsChecked")
+        {
+            NotifyPropertyChanged("AllChecked");
+            NotifyPropertyChanged("CheckedCount");
+        }
+    }
+
+    /// <summary>
     /// Notifications are raised on whichever thread sets the property, and the page sets several of
     /// them from background tasks.
     /// </summary>
